Each entry in the trip privacy list offers only a short name and an icon. "Friends Only", "Only Me" and "Public" do not spell out who ends up seeing a trip, and that is the thing a user has to be sure of when choosing.

Give every supported privacy mode a one-line explanation of its audience. A list should be able to opt in to having it shown for the entry that is currently selected, and the view must be told when that changes. Lists that do not opt in must keep behaving exactly as they do today.

The item turns a Permissions value into a TripPrivacyName and an ImageName, and that is all the explanation a user gets. For Permissions.FriendsOnly the result is "Friends Only" with the "user-friends" icon; for Permissions.Private it is "Only Me" with "lock". Those work as labels, but neither says outright whether the owner is included or who else can look at the trip. The item carries no text that a view could use to say so.

The mapping from mode to wording already lives in the constructor's switch, so the explanation belongs there too. I add a Description and set it in the same three cases, beside the name and icon. A separate lookup from mode to text would be a second list of supported modes to keep in step with the first. Keeping one switch also means an unsupported value still reaches the default case and throws ArgumentException with "Invalid Permission", so no item can exist with a name but no description.

The wording needs some care because the constructor accepts an optional filter command. That suggests the same item probably serves both for picking the privacy of one trip and for filtering a list of trips. A sentence such as "only you can see this trip" would read wrongly in a filter. I therefore describe just the audience: "Visible to you and your friends", "Visible only to you" and "Visible to everyone". These hold for one trip or for many.

Showing all three explanations at once would make a short list heavy, so I tie the text to the selected row. The view needs one boolean for that, IsDescriptionVisible, which is true when the list has opted in and the item is selected. I compute it from those two facts and do not store it, so it cannot drift away from IsSelected. The alternative is to leave each view to combine the selection with its own setting, which spreads a small rule over several layouts.

A computed property does not announce itself, and this is the part that is easy to miss. Today the IsSelected setter only calls SetProperty, which notifies for IsSelected alone. A view bound to the new boolean would read it once and then go stale. The setter therefore also raises a change for IsDescriptionVisible, but only when SetProperty reports that the value really changed and the item has opted in. Assigning the same selection twice stays quiet, and an item that has not opted in raises just the IsSelected notification it raises now.

The opt-in is a last constructor parameter, showDescription, defaulting to false, and it is exposed as a read-only ShowDescription. I prefer that to inferring it from whether filterSelectedCommand is null, because a missing command says nothing about whether a layout has room for a second line. It is fixed at construction, as the command is, so only the selection can alter the visibility later and one notification is enough. PrivacySelectionViewModel constructs these items, holds them in an observable collection and loops over them; its source needs no change, since the new parameter is optional and comes last.

Take new TripPrivacyItemViewModel(Permissions.Private) with IsSelected then set to true. Under the present lines it has the name "Only Me" and the icon "lock", and the setter notifies for IsSelected. Under the new lines all of that is the same; Description additionally holds "Visible only to you", and IsDescriptionVisible stays false. With showDescription: true the same assignment turns IsDescriptionVisible from false to true and notifies for both properties. Setting IsSelected back to false reverses it and notifies for both again.

Tests should pin down the description for each of the three modes, and the visibility for the four combinations of opted in and selected. They should also record the property names raised: both on a real change for an item that opted in, only IsSelected for one that did not, and nothing when the same value is assigned again. Checking that an unsupported Permissions value still throws is worthwhile, because the switch is being touched. MvvmCross may marshal notifications to the main thread, so the test setup probably has to account for that.

The summary at the top of the file lists what the constructor maps and which properties notify, so it has to include the description and its visibility, or it becomes misleading. Nothing appears on screen until a list passes the option and its layout binds the two new properties; that work sits with the views and still has to be done there. The texts are plain English literals, in keeping with the existing names in the switch.

@@ -1,7 +1,8 @@
 /*
- * Selectable list item for a trip's Permissions value. It maps the value to a display name and an
- * icon name in the constructor. ItemNameOnView, IsSelected and ImageHeight raise change
- * notifications. The filter command is kept read-only once it is set.
+ * Selectable list item for a trip's Permissions value. It maps the value to a display name, an
+ * icon name and a one-line description in the constructor. ItemNameOnView, IsSelected,
+ * IsDescriptionVisible and ImageHeight raise change notifications. The filter command and the
+ * choice to show the description are kept read-only once they are set.
  */
 using System;
 using JalvoTro.Shared.Enums;
@@ -15,6 +16,9 @@
     {
         public Permissions TripPrivacyMode { get; private set; }
         public string TripPrivacyName { get; private set; }
+        // Says who can see a trip with this mode. It names the audience only, so it reads
+        // correctly both for a single trip and for a filter over many trips.
+        public string Description { get; private set; }
         public string ImageName { get; private set; }
         public string Title { get; private set; }
 
@@ -30,7 +34,21 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { SetProperty(ref _isSelected, value); }
+            set
+            {
+                // IsDescriptionVisible is computed from the selection, so it has to be announced
+                // here. Items that never show the description raise IsSelected only.
+                if (SetProperty(ref _isSelected, value) && ShowDescription)
+                {
+                    RaisePropertyChanged(nameof(IsDescriptionVisible));
+                }
+            }
+        }
+
+        // True only for the selected item of a list that asked for descriptions.
+        public bool IsDescriptionVisible
+        {
+            get { return ShowDescription && IsSelected; }
         }
 
         private double _imageHeight;
@@ -42,9 +60,16 @@
 
         public IMvxCommand<TripPrivacyItemViewModel> FilterSelectedCommand { get; }
 
-        public TripPrivacyItemViewModel(Permissions tripPrivacyMode, IMvxCommand<TripPrivacyItemViewModel> filterSelectedCommand = null)
+        // Whether the list wants the description shown while this item is selected.
+        public bool ShowDescription { get; }
+
+        public TripPrivacyItemViewModel(
+            Permissions tripPrivacyMode,
+            IMvxCommand<TripPrivacyItemViewModel> filterSelectedCommand = null,
+            bool showDescription = false)
         {
             TripPrivacyMode = tripPrivacyMode;
+            ShowDescription = showDescription;
             // When no command is passed, FilterSelectedCommand stays null.
             if (filterSelectedCommand != null)
             {
@@ -59,14 +84,17 @@
                 case Permissions.FriendsOnly:
                     TripPrivacyName = "Friends Only";
                     ImageName = "user-friends";
+                    Description = "Visible to you and your friends";
                     break;
                 case Permissions.Private:
                     TripPrivacyName = "Only Me";
                     ImageName = "lock";
+                    Description = "Visible only to you";
                     break;
                 case Permissions.Public:
                     ImageName = "globe-americas";
                     TripPrivacyName = "Public";
+                    Description = "Visible to everyone";
                     break;
                 default:
                     throw new ArgumentException("Invalid Permission");
